The actor table describes its 32-byte record in a comment, but only five of the fields have named positions in code. Every other accessor repeats bare byte numbers, the visible index in three separate places, so a wrong number would go unnoticed. Z, state and bitmap id can be read but not set, which leaves raw record bytes as the only way to change one of them alone. Make the table own its whole layout: each field's position stated once, and every field both readable and writable by actor id. Existing accessors, results and the stored bytes must stay exactly as they are.

The record layout exists twice today. A summary comment spells out where all the fields sit, and beneath it five constants, FlagsAt, AnimationAt, CommandAt, TemplateAt and AnimationTickAt, state some of the same facts in a form the compiler uses. Everything else lives only in the comment and in literals scattered through the accessors. SpriteOrigin slices at 3 and 5, Z indexes 13, BitmapSize indexes 18 and 19, BitmapSlot slices at 15, and so on.

The trouble with that split is that nothing ties a reader to its writer. SpriteOrigin is near the top of the accessors and SetSpriteOrigin is below Record, and each carries its own 3 and 5. Anchor and SetAnchor are separated the same way with 7 and 8. The visible index is the worst case: VisibleIndex slices at 1, SetVisibleIndex slices at 1, and ShiftVisibleIndices adds 1 to the record start. If one of those were mistyped during later work, the code would still compile and would quietly read a neighbouring field.

There is also a functional gap. Z, State and BitmapId have readers and no writers. Anyone who wants to set just one of them has to take the raw record span and know the byte number, which exports the very knowledge this class is meant to hold. The renderer already passes RecordBytes(actor) on to its own SpriteOf, so raw access is a real path in the program and I leave it alone. I only want it to stop being necessary for ordinary field writes.

So I treat both as one job: the layout gets declared completely, and each field gets a read and a write. The constant block grows from five entries to twenty, in byte order from FlagsAt at 0 to AnimationTickAt at 28. With the names in order, a field's width can be read off the next offset, and the last field runs to byte 31 because RecordSize is 32. The prose listing of positions then has nothing left to say, so a short description of how to read the constants replaces it.

I consider overlaying a packed struct on the record instead, since that would also state the layout once. I decide against it. The present code picks little-endian order explicitly through BinaryPrimitives, and a struct overlay would take the byte order of the machine unless every field were converted. It would also change how the accessors work far more than this need justifies. Named offsets extend what AnimationAt and TemplateAt already do.

For the 16-bit fields I add four small private helpers, signed and unsigned, read and write, each taking an actor and an offset. At the moment every such accessor spells out the BinaryPrimitives call, the Record lookup and the Slice, and the offset is the only interesting part of the line. With the helpers, an accessor shows just the field name and, through the helper it picks, the signedness. Signedness matters here: CachedPosition is unsigned, while SpriteOrigin and VisibleIndex are signed, and each keeps the reading it has now.

The animation tick is the only 32-bit field and already uses its named offset, so a pair of helpers for it would serve one caller each. It stays on BinaryPrimitives directly. Single-byte fields index the span from Record with a named offset, which is already how Command works, so they need no helper either.

ShiftVisibleIndices keeps walking the raw array. Its comment explains that it does so on purpose and that actor stays below Capacity, and sending it through a per-actor helper would alter that for no gain. Only the 1 in its start offset becomes VisibleIndexAt. The unsigned read and the comparison with from and to are not touched, so the same indices move as before.

An existing read shows that results hold. For actor 3 the record starts at array byte 96. If bytes 99 and 100 hold 0x2C and 0x01, SpriteOrigin(3) gives X as 300 today through Slice(3). Under the new lines ReadInt16(3, SpriteXAt) slices the same record at 3 and reads the same two bytes in the same order, so X is still 300.

A new write shows the gap closing. Today, giving actor 3 a Z of -1 means writing 0xFF at offset 13 of its raw record by hand. With SetZ(3, -1) the table casts the value to a byte and stores 0xFF at array byte 109, and Z(3) reads it back as -1, in line with the comment that already sits on Z. SetBitmapId(3, 0x1234) stores 0x34 at byte 120 and 0x12 at byte 121, so BitmapId(3) returns 0x1234.

I have to be careful about what the new writers promise. SetBitmapId changes only the stored id. The bitmap code loads from BitmapId, possibly with one added, so somebody might expect setting the id to refresh the slot or the size as well. It does not, and I say so in the comment on the method. Likewise SetState stores a byte and attaches no meaning to it, just as State returns a byte without interpreting it.

While rewriting these accessors I put each pair side by side. SetSpriteOrigin and Anchor move up beside their counterparts, SetVisibleIndex joins VisibleIndex, and State goes next to Z. Member order within a class has no effect on callers, and signatures, tuple element names and return types all stay the same. Calls such as actors.SetAnchor(actor, (sbyte)(width / 2), height) or actors.BitmapSlot(actor) therefore compile and behave as they do now.

The class summary needs a correction too. It speaks of bytes without an accessor being kept as they are, but once the offsets are listed in order it is plain that the fields cover all 32 bytes with no gap. The summary should say that every byte belongs to a field that can be read and written here. An actor id outside the table is still dealt with in Record, since the helpers and the new writers all start from it and none adds a check of its own.

A test should pin the layout itself, because a round trip alone would pass even if a reader and its writer shared the same wrong offset. For each writer I would start from a zeroed table, write a distinctive value for an actor such as 3, and compare the backing bytes against literal positions, also confirming that the other bytes stay zero. Negative values for Z and the anchor, and a bitmap id above 32767, cover the sign handling. One shift over a small range confirms that the bulk walk and VisibleIndex still agree on where the index lives.

@@ -12,20 +12,34 @@
 
 /// <summary>
 /// The 320×32-byte actor table.  Its records hold position, animation,
-/// bitmap, anchor and flag fields; bytes without an accessor are kept as
-/// they are.
+/// bitmap, anchor and flag fields.  Every byte of a record belongs to one
+/// of these fields, and each field can be read and written here by actor id.
 /// </summary>
 public sealed class ActorTable
 {
     /// <summary>
-    /// Record layout: flags at byte 0 and visible index at 1–2. Sprite origin is at 3–6, anchor at
-    /// 7–8, cached position at 9–12, Z at 13 and state at 14. Bitmap slot is at 15–16, frame at 17,
-    /// size at 18–19 and animation state at 20. Animation is at 21–22, command at 23, bitmap id at
-    /// 24–25, template at 26–27 and animation tick at 28–31.
+    /// Record layout in byte order. Each constant is the offset of a field's first byte; the field
+    /// runs up to the next constant, and the last one runs to the end of the record. The accessors
+    /// use these names and never a literal offset.
     /// </summary>
     private const int FlagsAt = 0;
+    private const int VisibleIndexAt = 1;
+    private const int SpriteXAt = 3;
+    private const int SpriteYAt = 5;
+    private const int AnchorLeftAt = 7;
+    private const int AnchorTopAt = 8;
+    private const int CachedXAt = 9;
+    private const int CachedYAt = 11;
+    private const int ZAt = 13;
+    private const int StateAt = 14;
+    private const int BitmapSlotAt = 15;
+    private const int BitmapFrameAt = 17;
+    private const int BitmapWidthAt = 18;
+    private const int BitmapHeightAt = 19;
+    private const int AnimationStateAt = 20;
     private const int AnimationAt = 21;
     private const int CommandAt = 23;
+    private const int BitmapIdAt = 24;
     private const int TemplateAt = 26;
     private const int AnimationTickAt = 28;
 
@@ -43,10 +57,10 @@
     public void SetFlags(int actor, byte flags) => Record(actor)[FlagsAt] = flags;
 
     public short Animation(int actor)
-        => BinaryPrimitives.ReadInt16LittleEndian(Record(actor).Slice(AnimationAt));
+        => ReadInt16(actor, AnimationAt);
 
     public void SetAnimation(int actor, short animation)
-        => BinaryPrimitives.WriteInt16LittleEndian(Record(actor).Slice(AnimationAt), animation);
+        => WriteInt16(actor, AnimationAt, animation);
 
     public byte Command(int actor) => Record(actor)[CommandAt];
 
@@ -62,54 +76,80 @@
         => BinaryPrimitives.WriteUInt32LittleEndian(Record(actor).Slice(AnimationTickAt), tick);
 
     public short Template(int actor)
-        => BinaryPrimitives.ReadInt16LittleEndian(Record(actor).Slice(TemplateAt));
+        => ReadInt16(actor, TemplateAt);
 
     public void SetTemplate(int actor, short template)
-        => BinaryPrimitives.WriteInt16LittleEndian(Record(actor).Slice(TemplateAt), template);
+        => WriteInt16(actor, TemplateAt, template);
 
     public (short X, short Y) SpriteOrigin(int actor)
-        => (BinaryPrimitives.ReadInt16LittleEndian(Record(actor).Slice(3)),
-            BinaryPrimitives.ReadInt16LittleEndian(Record(actor).Slice(5)));
+        => (ReadInt16(actor, SpriteXAt), ReadInt16(actor, SpriteYAt));
+
+    public void SetSpriteOrigin(int actor, short x, short y)
+    {
+        WriteInt16(actor, SpriteXAt, x);
+        WriteInt16(actor, SpriteYAt, y);
+    }
 
     /// <summary>
     /// Read as signed, so a stored 0xFF gives -1.
     /// </summary>
-    public sbyte Z(int actor) => (sbyte)Record(actor)[13];
+    public sbyte Z(int actor) => (sbyte)Record(actor)[ZAt];
+
+    /// <summary>
+    /// Stores the signed value in one byte, so -1 is kept as 0xFF and Z reads it back as -1.
+    /// </summary>
+    public void SetZ(int actor, sbyte z) => Record(actor)[ZAt] = (byte)z;
+
+    public byte State(int actor) => Record(actor)[StateAt];
+
+    public void SetState(int actor, byte state) => Record(actor)[StateAt] = state;
 
     /// <summary>Signed blit width and height.</summary>
     public (sbyte Width, sbyte Height) BitmapSize(int actor)
-        => ((sbyte)Record(actor)[18], (sbyte)Record(actor)[19]);
+        => ((sbyte)Record(actor)[BitmapWidthAt], (sbyte)Record(actor)[BitmapHeightAt]);
 
     /// <summary>
     /// Written unsigned but read back signed by BitmapSize, so a width of 200 reads as -56.
     /// </summary>
     public void SetBitmapSize(int actor, byte width, byte height)
     {
-        Record(actor)[18] = width;
-        Record(actor)[19] = height;
+        Record(actor)[BitmapWidthAt] = width;
+        Record(actor)[BitmapHeightAt] = height;
     }
 
     public short BitmapSlot(int actor)
-        => BinaryPrimitives.ReadInt16LittleEndian(Record(actor).Slice(15));
+        => ReadInt16(actor, BitmapSlotAt);
 
     public void SetBitmapSlot(int actor, short slot)
-        => BinaryPrimitives.WriteInt16LittleEndian(Record(actor).Slice(15), slot);
-
-    public byte BitmapFrame(int actor) => Record(actor)[17];
-
-    public void SetBitmapFrame(int actor, byte frame) => Record(actor)[17] = frame;
-
-    public byte AnimationState(int actor) => Record(actor)[20];
-
-    public void SetAnimationState(int actor, byte state) => Record(actor)[20] = state;
+        => WriteInt16(actor, BitmapSlotAt, slot);
+
+    public byte BitmapFrame(int actor) => Record(actor)[BitmapFrameAt];
+
+    public void SetBitmapFrame(int actor, byte frame) => Record(actor)[BitmapFrameAt] = frame;
+
+    public byte AnimationState(int actor) => Record(actor)[AnimationStateAt];
+
+    public void SetAnimationState(int actor, byte state) => Record(actor)[AnimationStateAt] = state;
 
     public ushort BitmapId(int actor)
-        => BinaryPrimitives.ReadUInt16LittleEndian(Record(actor).Slice(24));
+        => ReadUInt16(actor, BitmapIdAt);
+
+    /// <summary>
+    /// Changes only the stored id; the bitmap slot, frame and size keep what they hold.
+    /// </summary>
+    public void SetBitmapId(int actor, ushort id)
+        => WriteUInt16(actor, BitmapIdAt, id);
+
+    /// <summary>
+    /// The two bytes are read signed, matching the sbyte values SetAnchor writes.
+    /// </summary>
+    public (sbyte Left, sbyte Top) Anchor(int actor)
+        => ((sbyte)Record(actor)[AnchorLeftAt], (sbyte)Record(actor)[AnchorTopAt]);
 
     public void SetAnchor(int actor, sbyte x, sbyte y)
     {
-        Record(actor)[7] = (byte)x;
-        Record(actor)[8] = (byte)y;
+        Record(actor)[AnchorLeftAt] = (byte)x;
+        Record(actor)[AnchorTopAt] = (byte)y;
     }
 
     public ActorTable(byte[] records)
@@ -145,21 +185,20 @@
 
     /// <summary>The actor's cached map-coordinate position (record bytes 9–12).</summary>
     public (ushort X, ushort Y) CachedPosition(int actor)
-    {
-        Span<byte> record = this.Record(actor);
-        return (BinaryPrimitives.ReadUInt16LittleEndian(record.Slice(9)),
-                BinaryPrimitives.ReadUInt16LittleEndian(this.Record(actor).Slice(11)));
-    }
+        => (this.ReadUInt16(actor, CachedXAt), this.ReadUInt16(actor, CachedYAt));
 
     public void SetCachedPosition(int actor, ushort x, ushort y)
     {
-        BinaryPrimitives.WriteUInt16LittleEndian(this.Record(actor).Slice(9), x);
-        BinaryPrimitives.WriteUInt16LittleEndian(this.Record(actor).Slice(11), y);
+        this.WriteUInt16(actor, CachedXAt, x);
+        this.WriteUInt16(actor, CachedYAt, y);
     }
 
     /// <summary>The actor's visible-object table index (record bytes 1–2).</summary>
     public short VisibleIndex(int actor)
-        => BinaryPrimitives.ReadInt16LittleEndian(this.Record(actor).Slice(1));
+        => this.ReadInt16(actor, VisibleIndexAt);
+
+    public void SetVisibleIndex(int actor, short index)
+        => this.WriteInt16(actor, VisibleIndexAt, index);
 
     /// <summary>
     /// Moves every actor's visible-object index in <c>[from, to)</c> by
@@ -174,7 +213,7 @@
         {
             // This reads the array directly rather than through Record; actor stays below
             // Capacity, so every offset lies inside the array.
-            int at = (actor * RecordSize) + 1;
+            int at = (actor * RecordSize) + VisibleIndexAt;
             ushort index = BinaryPrimitives.ReadUInt16LittleEndian(this._records.AsSpan(at));
             if (index >= from && index < to)
             {
@@ -184,9 +223,6 @@
         }
     }
 
-    public void SetVisibleIndex(int actor, short index)
-        => BinaryPrimitives.WriteInt16LittleEndian(this.Record(actor).Slice(1), index);
-
     /// <summary>Whether the movement flag (record bit 5) is set.</summary>
     public bool IsMoving(int actor) => (this.Flags(actor) & 0x20) != 0;
 
@@ -220,14 +256,18 @@
     }
 
     /// <summary>
-    /// The two bytes are read signed, matching the sbyte values SetAnchor writes.
-    /// </summary>
-    public (sbyte Left, sbyte Top) Anchor(int actor) => ((sbyte)this.Record(actor)[7], (sbyte)this.Record(actor)[8]);
-
-    public void SetSpriteOrigin(int actor, short x, short y)
-    {
-        BinaryPrimitives.WriteInt16LittleEndian(this.Record(actor).Slice(3), x);
-        BinaryPrimitives.WriteInt16LittleEndian(this.Record(actor).Slice(5), y);
-    }
-    public byte State(int actor) => this.Record(actor)[14];
+    /// Reads a signed 16-bit field of one actor. The per-actor 16-bit accessors all use this method
+    /// or one of the three below, which take one of the layout offsets and go through Record.
+    /// </summary>
+    private short ReadInt16(int actor, int offset)
+        => BinaryPrimitives.ReadInt16LittleEndian(this.Record(actor).Slice(offset));
+
+    private void WriteInt16(int actor, int offset, short value)
+        => BinaryPrimitives.WriteInt16LittleEndian(this.Record(actor).Slice(offset), value);
+
+    private ushort ReadUInt16(int actor, int offset)
+        => BinaryPrimitives.ReadUInt16LittleEndian(this.Record(actor).Slice(offset));
+
+    private void WriteUInt16(int actor, int offset, ushort value)
+        => BinaryPrimitives.WriteUInt16LittleEndian(this.Record(actor).Slice(offset), value);
 }
